The CellNodeMenu tests only build menus of one to three nodes. Faster node adding and lookup on big debug menus is wanted, but nothing checks that placement, the full area, id lookup and first-match name lookup stay exact at large sizes.

The menu tests build menus through MenuWithNodes, which uses a fixed start of (110, 120), nodes 200 by 50, and a vertical step of 100. The largest menu any test reaches is three nodes. Node lookup by id or name, and the full-area growth on each add, probably walk the node list. That cost only matters once a menu holds hundreds of entries. Making those paths cheaper means indexing, for example a name table or incremental area growth. Such a change can easily break behaviour that small menus never reveal. A name index filled by overwriting would return the last "n1" instead of the first. A running area that is off by one step would only show far down the list. So I'm adding the cases before the optimisation lands, and keeping every existing assertion.

I'm not adding a timing assertion. Timing would be flaky and says nothing about correctness. Exact values on a large menu pin the contract that a faster implementation has to keep.

First, I extend the repeated-name test. It adds 200 nodes named "x0" to "x199", which take ids 4 to 203, and then one more "n1". That node must get id 204. GetCellNode("n1") must still return Nodes[1], so first-match lookup survives a late duplicate.

Second, I add a new test with 500 nodes. Node i sits at y = 120 + 100 * i, so Nodes[499] is at (110, 50020). Following the same arithmetic as the existing three-node comment, the last node ends at 50070. That is 49970 below the area top, and adding the 100 step gives a full area of (100, 100, 230, 50070). For comparison, three nodes give 370 today. The width stays 230 because every node sits at the same x. Id 500 must be Nodes[499] and id 501 must be null. "n250" must be Nodes[250] and "n500" must be null. These bounds catch an index that is off by one at either end.

All the values are whole numbers well inside float precision, so Assert.Equal on Rect and Vector2 stays exact.

@@ -71,6 +71,26 @@
         // with that name.
         Assert.Same(repeated, menu.GetCellNode(3u));
         Assert.Same(menu.Nodes[1], menu.GetCellNode("n1"));
+        // The first match also holds once the menu is large and the name repeats again near its end.
+        for (int i = 0; i < 200; i++) menu.AddCellNode(new CellNodeLabel() { Name = "x" + i });
+        var late = new CellNodeLabel() { Name = "n1" };
+        menu.AddCellNode(late);
+        Assert.Same(late, menu.GetCellNode(204u));
+        Assert.Same(menu.Nodes[1], menu.GetCellNode("n1"));
+    }
+
+    [Fact]
+    public void CellNodeMenuKeepsPlacementAndLookupExactForALargeMenu()
+    {
+        var menu = MenuWithNodes(500);
+        // Node i sits at y = 120 + 100 * i, so the last one ends at 50070, which is 49970 below the
+        // area top, plus the 100 step, giving 50070.
+        Assert.Equal(new Vector2(110f, 50020f), menu.Nodes[499].Position);
+        Assert.Equal(new Rect(100f, 100f, 230f, 50070f), menu.FullArea);
+        Assert.Same(menu.Nodes[499], menu.GetCellNode(500u));
+        Assert.Same(menu.Nodes[250], menu.GetCellNode("n250"));
+        Assert.Null(menu.GetCellNode(501u));
+        Assert.Null(menu.GetCellNode("n500"));
     }
 
     /// <summary>
